Building a quad line breaks down on inputs that come up easily in practice. If the segment points along normalDirection (a vertical segment with Vector3.up, say), or both points coincide, the quad has no width: all four vertices land on the segment and nothing is visible. ContinueQuadLine also fails with an index error when the mesh it continues has fewer than two vertices, such as a freshly created empty MeshGenerationData. Both cases should give a usable quad instead. The normal, non-degenerate results must stay exactly as they are today.

GetQuadLine works out the side direction as the cross product of pointA − pointB and normalDirection, then passes it through Vector3.Normalize. There are three cases where that product is zero or nearly zero: the segment is parallel to normalDirection, the two points coincide, or normalDirection itself is zero. Unity's Normalize returns the zero vector for such tiny inputs, so `parallel * width` vanishes and each pair of side vertices collapses onto its endpoint. The existing comment already admits this. Nothing is thrown. The mesh simply has no area, which is hard to notice and makes a vertical ribbon segment impossible to draw.

Take GetQuadLine(zero, (0,2,0), 0.5f, up). Today the segment is (0,−2,0) and its cross product with up is zero. The verts come out as (0,0,0), (0,0,0), (0,2,0), (0,2,0). What I want is for the sides to still spread perpendicular to the segment along some stable direction. I put the side computation in a small private helper so GetQuadLine keeps its shape. The helper first tries the original cross product. If the squared length is above 1e-10, which is the square of the threshold below which Normalize gives zero, it returns exactly what the old code returned. Every non-degenerate call therefore keeps the same vertices. For example, zero → (0,0,2) with up still gives a side of (1,0,0) and verts (0.5,0,0), (−0.5,0,0), (0.5,0,2), (−0.5,0,2).

In the degenerate branch the helper chooses an axis. That is the segment when it has length, otherwise normalDirection, and Vector3.forward if both are zero. It then crosses that axis with Vector3.up, and with Vector3.right if up is parallel to it. For the vertical example the axis is (0,−2,0). Crossing with up gives zero, so it crosses with right and gets (0,0,2), normalized to (0,0,1). The verts become (0,0,0.5), (0,0,−0.5), (0,2,0.5), (0,2,−0.5), a proper quad 1 unit wide. I considered throwing an ArgumentException instead. A ribbon that happens to pass through a vertical step is a legitimate input, though, and callers building long lines would have to guard every segment themselves. A world-axis fallback is deterministic and needs nothing the file doesn't already use.

One consequence is worth stating. In the parallel case the normals list still holds normalDirection, which now lies in the quad's plane. I leave that alone. The normals are what the caller asked for, and changing them goes beyond the degenerate side direction. The zero-length segment gives a collapsed quad either way, since A and B coincide. The fallback only keeps the arithmetic well defined there.

ContinueQuadLine reads meshData.verts[Count − 1] and [Count − 2] without checking Count. With zero or one vertex that indexing throws, probably an ArgumentOutOfRangeException from the list indexer. There is no previous end edge to weld onto, so the natural outcome is to append the new quad unchanged and let it start the line. I return early with that before the getWeird branch, so the existing two branches are untouched. The one existing use of ContinueQuadLine continues a line made by GetQuadLine, which already has four vertices, so it takes the normal path and gets the same result as before.

The comment above the cross product describes the collapsing behaviour, and that becomes false, so I rewrite it to point at the fallback. The file header describes what GetQuadLine and ContinueQuadLine produce, so I extend it to cover the fallback axis and the appended-unchanged case.

Tests should cover several things. First, a segment along normalDirection yields four distinct vertices separated by 2 × width across the side direction. Second, GetQuadLine on the existing zero → (0,0,2) case returns the same vertices as before. Third, ContinueQuadLine on an empty MeshGenerationData returns a mesh with four vertices equal to a plain GetQuadLine. Fourth, the existing continuation case still copies the previous last two vertices onto slots 0 and 1.

@@ -1,7 +1,10 @@
 /*
  * Builds flat ribbon quads between two points. GetQuadLine returns one quad whose sides spread
- * perpendicular to both the segment and normalDirection. ContinueQuadLine builds the next quad,
- * moves its first edge onto the last two vertices of an existing mesh, and appends it. Start draws
+ * perpendicular to both the segment and normalDirection; when those two are parallel, or the
+ * segment has no length, the sides spread perpendicular to the segment (or normalDirection)
+ * along a fallback world axis instead. ContinueQuadLine builds the next quad, moves its first
+ * edge onto the last two vertices of an existing mesh, and appends it; a mesh with fewer than two
+ * vertices has no edge to continue from, so the quad is appended unchanged. Start draws
  * a sample quad on a new GameObject.
  */
 using TorleDex;
@@ -21,11 +24,9 @@
 	}
 
     public static MeshGenerationData GetQuadLine(Vector3 pointA, Vector3 pointB, float width, Vector3 normalDirection) {
-        // If the segment is parallel to normalDirection, the cross product is zero and all four
-        // vertices fall onto the segment.
-        var parallel = Vector3.Cross((pointA - pointB), normalDirection);
-
-        parallel = Vector3.Normalize(parallel);
+        // A zero cross product (segment parallel to normalDirection, or of zero length) would put
+        // all four vertices onto the segment, so GetSideDirection falls back to another axis.
+        var parallel = GetSideDirection(pointA - pointB, normalDirection);
 
         MeshGenerationData meshGenerationData = new MeshGenerationData();
         // width is a half-width: 0.3 gives a quad 0.6 wide. Vertex layout is 0 = A plus side, 1 =
@@ -45,6 +46,12 @@
 
     public static MeshGenerationData ContinueQuadLine(MeshGenerationData meshData, Vector3 pointA, Vector3 pointB, float width, Vector3 normalDirection, bool getWeird = false) {
         var newQuad = GetQuadLine(pointA, pointB, width, normalDirection);
+        if (meshData.verts.Count < 2) {
+            // Nothing to continue from: there is no previous end edge, so the quad is appended
+            // as it is and starts the line.
+            meshData.AppendData(newQuad);
+            return meshData;
+        }
         if (getWeird) {
             // The normal branch copies the previous end's minus-side vertex (the last one) onto
             // the new A minus side and its plus side onto A plus, matching the 2/3 layout;
@@ -60,4 +67,25 @@
         meshData.AppendData(newQuad);
         return meshData;
     }
+
+    // Below this squared length Vector3.Normalize gives a zero vector.
+    private const float DegenerateSqrLength = 1e-10f;
+
+    static Vector3 GetSideDirection(Vector3 segment, Vector3 normalDirection) {
+        var side = Vector3.Cross(segment, normalDirection);
+        if (side.sqrMagnitude > DegenerateSqrLength) {
+            return Vector3.Normalize(side);
+        }
+        // Spread perpendicular to the segment, or to normalDirection when the segment has no
+        // length, using a world axis that is not parallel to it.
+        var axis = segment.sqrMagnitude > DegenerateSqrLength ? segment : normalDirection;
+        if (axis.sqrMagnitude <= DegenerateSqrLength) {
+            axis = Vector3.forward;
+        }
+        side = Vector3.Cross(axis, Vector3.up);
+        if (side.sqrMagnitude <= DegenerateSqrLength) {
+            side = Vector3.Cross(axis, Vector3.right);
+        }
+        return Vector3.Normalize(side);
+    }
 }
